A parameter set for a color-strength computation replaces every missing input with a default, and afterwards nobody can tell that it happened. A thickness of -1 may have been passed in or filled in, and a default spectrum looks like any other. Code holding the finished object therefore cannot say whether a result rests on real input or on stand-ins. The parameter set should report which of its inputs were missing, and a copy should report the same as its source. All existing values, fallbacks and constructor calls must stay as they are.

The constructor's job is to turn a possibly incomplete set of inputs into a complete one. Missing spectra become default spectra, the Saunderson flag becomes false, the numeric settings become -1, and the depth level becomes ColorDepthLevel.AUTO. That is convenient for the computation, because the properties can be read without null handling. The cost is that the moment of substitution is the only moment at which the difference between "given" and "missing" is known, and nothing keeps it.

The sample thickness shows this in its simplest form. If a caller passes null, SampleThickness ends up as -1. If a caller passes -1, SampleThickness also ends up as -1. The two objects are the same as far as any reader can tell. The Saunderson flag is worse, because false is a perfectly ordinary choice and not even a suspicious number. For spectra a reader would have to compare contents with a freshly built default, which is clumsy and still only a guess.

I want to record the fact where it is known, in the main constructor, from the raw arguments. Deriving it later from the property values would repeat the ambiguity I am trying to remove, so a check such as "thickness equals -1" is out. Making the properties nullable is also out: they are probably dictated by IColorStrengthParameters, and every consumer would have to deal with null again, which is exactly what the fallbacks spare them.

For the shape, eleven separate booleans would double the property list and make the simple question "was anything defaulted?" tedious to ask. A flags enum answers both questions with one property: DefaultedInputs compared with None tells whether the set was complete, and HasFlag picks out a single input. The light gets no member, since it is the one input without a fallback and so can never be defaulted. The members carry the same names as the properties they describe, so no mapping has to be learned. A small private helper takes the argument as an object and returns either the flag or None; an empty nullable number or boolean boxes to null, so the same test serves values and references.

The copy constructor needs separate care. It hands the already completed values of the other set to the main constructor, so a thickness that was originally missing arrives as a plain -1 and would count as given. Without further work a copy of an incomplete set would claim to be complete, which is worse than saying nothing. After the chained constructor has run, the body therefore takes DefaultedInputs over from the source when the source is a ColorStrengthParameters. A get-only property may still be assigned there. For some other implementation of the interface there is no record to take, so the result of the chained constructor stands: whatever arrives as null is flagged, everything else is treated as given.

With the new property, null for the sample thickness and real values elsewhere gives SampleThickness -1 and DefaultedInputs equal to SampleThickness, numerically 1024. Passing -1 explicitly gives the same SampleThickness but DefaultedInputs equal to None. I count that explicit -1 as given on purpose: the property reports what was missing, not whether a supplied value is sensible. Copying the first object yields 1024 again.

Existing callers are not affected. The constructor signatures keep their parameters, no fallback value moves, and the calculator holds its parameters as IColorStrengthParameters, so it goes on reading the same members. The interface itself does not gain the property, which means a reader has to hold the concrete type. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The enum is public because the property is, and the Flags attribute requires the System namespace.

Tests should pin down four things: a complete set reports None; each of the eleven inputs passed as null sets its own flag and no other; an explicit -1 or false is not flagged; and a copy of an incomplete set reports the same flags as its source. A case with all eleven missing, which should give every flag combined, would catch a forgotten or duplicated bit. It is also worth asserting that the substituted values themselves are unchanged.

@@ -3,8 +3,10 @@
  * missing input with a default while it is built. Spectra fall back to default spectra sized by
  * TargetSpectrumFormat, the Saunderson flag falls back to false and the numeric settings to -1.
  * The sample kind falls back to ColorimetrySampleType.DEFAULT and the depth level to
- * ColorDepthLevel.AUTO. Only the light source has no fallback.
+ * ColorDepthLevel.AUTO. Only the light source has no fallback. DefaultedInputs records which
+ * inputs were missing, because the substituted values alone do not show it.
  */
+using System;
 using Selratia.Domain.Computation;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
@@ -24,6 +26,10 @@
                parameters.TargetColorDepthLevel, parameters.SampleKind, parameters.DoSaundersonCorrection, parameters.UserWavelength, parameters.Light,
                parameters.StdConcentration, parameters.StdThickness, parameters.SampleConcentration, parameters.SampleThickness)
     {
+        // The copied values already contain the substituted defaults, so the main constructor
+        // would take them for given inputs. The source knows better.
+        if (parameters is ColorStrengthParameters source)
+            DefaultedInputs = source.DefaultedInputs;
     }
 
     /// <summary>
@@ -57,6 +63,17 @@
         // Overwrites the value assigned a few lines above, this time with ColorDepthLevel.AUTO in
         // place of null.
         TargetColorDepthLevel = targetColorDepthLevel ?? ColorDepthLevel.AUTO;
+        DefaultedInputs = FlagIfMissing(stdSpectrum, ColorStrengthInputs.StdSpectrum)
+            | FlagIfMissing(sampleSpectrum, ColorStrengthInputs.SampleSpectrum)
+            | FlagIfMissing(whiteBaseSpectrum, ColorStrengthInputs.WhiteBaseSpectrum)
+            | FlagIfMissing(targetColorDepthLevel, ColorStrengthInputs.TargetColorDepthLevel)
+            | FlagIfMissing(sampleKind, ColorStrengthInputs.SampleKind)
+            | FlagIfMissing(doSaundersonCorrection, ColorStrengthInputs.DoSaundersonCorrection)
+            | FlagIfMissing(userWavelength, ColorStrengthInputs.UserWavelength)
+            | FlagIfMissing(stdConcentration, ColorStrengthInputs.StdConcentration)
+            | FlagIfMissing(stdThickness, ColorStrengthInputs.StdThickness)
+            | FlagIfMissing(sampleConcentration, ColorStrengthInputs.SampleConcentration)
+            | FlagIfMissing(sampleThickness, ColorStrengthInputs.SampleThickness);
     }
     public ReadOnlyColibriSpectrum StdSpectrum { get; }
     public ReadOnlyColibriSpectrum SampleSpectrum { get; }
@@ -70,4 +87,31 @@
     public double StdThickness { get; }
     public double SampleConcentration { get; }
     public double SampleThickness { get; }
+    /// <summary>
+    /// The inputs that were null and got a default. An explicitly passed -1 or false is not flagged.
+    /// </summary>
+    public ColorStrengthInputs DefaultedInputs { get; }
+
+    private static ColorStrengthInputs FlagIfMissing(object? value, ColorStrengthInputs input)
+        => value is null ? input : ColorStrengthInputs.None;
 }
+
+/// <summary>
+/// The inputs of a color-strength computation that have a default. The light has none.
+/// </summary>
+[Flags]
+public enum ColorStrengthInputs
+{
+    None = 0,
+    StdSpectrum = 1 << 0,
+    SampleSpectrum = 1 << 1,
+    WhiteBaseSpectrum = 1 << 2,
+    TargetColorDepthLevel = 1 << 3,
+    SampleKind = 1 << 4,
+    DoSaundersonCorrection = 1 << 5,
+    UserWavelength = 1 << 6,
+    StdConcentration = 1 << 7,
+    StdThickness = 1 << 8,
+    SampleConcentration = 1 << 9,
+    SampleThickness = 1 << 10
+}
